Game code on Android has no way to get at a finished frame. The view has the engine draw and then presents straight away, so nothing outside it can read the picture for a screenshot, a share image or a save-game thumbnail.

Let callers ask the game view for the frame it draws next. They should receive the pixels as RGBA bytes, top row first, together with the width and height. A request still waiting when the framebuffer is torn down or the app quits must be told there is no picture. Rendering without a request stays as it is.

The end of OnRenderFrame runs the engine through MonoDroidApplication.Current.Run() and then calls SwapBuffers(). Between those two calls the finished picture sits in the back buffer, and nothing else happens there. Once the swap has gone through, OpenGL ES promises nothing about what the back buffer holds. Code outside the view has no reliable moment at which to read the frame, so the view is where this has to be offered.

What I want is a request that can be made at any time and is answered from inside the frame. The caller hands over a receiver, the view keeps it, and the next frame that finishes drawing supplies the pixels. I rule out a call that returns the pixels directly: it would have to run on the thread that owns the GL context, and at exactly the point between drawing and presenting, which a caller cannot arrange. A callback carries no such demand.

The request goes on the view instance. The rest of the program already reaches the view through MonoDroidActivity.OurGameView, so game code has a natural path to it. DisposeContent is static, and a static list of receivers would be possible too, but then a request made before a context loss could be answered by a different view much later, with a picture the caller no longer wants. Tying the request to the view that was asked keeps the meaning clear.

For storage I use a delegate field rather than a list. Combining receivers with += is how DisposeContent gets its subscribers, it needs no new import, and several requests for one frame then share a single read of the buffer. They also share a single array, which the comment on the delegate has to say, so that no receiver alters it under another. Adding a null receiver simply changes nothing.

Requests may come from a different thread than the one that renders, so the field needs a lock. The obvious candidate is invalidateLock, but DestroyFrameBuffer holds that one while content is disposed and the framebuffer goes. Asking for a screenshot should not wait for that, so a small private lock guards just this field. Receivers are taken out under the lock and called outside it, which means a receiver can ask for another capture from within its own callback, and that new request simply waits for a later frame.

The size to read deserves care. The frame sets its viewport from Settings.Resolution, and the engine then runs. If the setting changes while the engine runs, reading it again afterwards would describe a different area from the one the frame was started with. I therefore remember the width and height at the moment the viewport is set and use those for the read. The viewport and scissor pair is written out in two places, once per frame and again in the first-frame block, so both go through one helper that also records the size. The values passed to GL are the same casts of the same setting as now.

Take a resolution of 1280 by 720. Under the present lines the viewport becomes 0, 0, 1280, 720, the engine draws, the buffers swap and the picture is out of reach. Under the new lines the viewport is identical, but if a receiver is waiting, a row is 5120 bytes and the array holds 3,686,400 bytes. It is filled before the swap and arrives with 1280 and 720 beside it. If nobody asked, the pending field is null, nothing is allocated or read, and the only additions to the frame are a short lock and two stored integers.

Row order is the classic trap. GL hands back the bottom row first, while bitmaps and image encoders normally expect the top row first. Leaving that to callers would give each of them an upside-down picture to discover, so the view swaps rows in place with one spare row as a buffer. For a 2 by 2 frame showing blue and white above red and green, GL returns red, green, blue, white, and the receiver gets blue, white, red, green. With an odd height such as 3, the loop exchanges rows 0 and 2 and stops at the middle row, which is already in its place.

I ask for All.Rgba with All.UnsignedByte because OpenGL ES 2.0 always accepts that pair for reading, whereas other formats depend on the device. It also makes every row a multiple of four bytes, so the default pack alignment adds no padding and the array can be described as tightly packed. Alpha is passed on as the buffer has it. Forcing it to opaque would be a guess about what the caller wants, so the comment states it instead.

The read has to come before SwapBuffers(), but the callback does not. A receiver may well compress or write the image, and doing that before presenting would hold back the very frame that was captured. So the pixels are read first, the swap follows, and only then are the receivers called. A slow receiver can still delay the following frame, since it runs on the rendering thread, and the comment on the request tells callers which thread to expect.

Receivers are collected after the engine has run, not at the top of the frame. This matters for game code that asks from within its own update: its request is answered by the frame being drawn at that moment instead of one frame later. A request from another thread that lands after the collection point waits for the next frame.

Two paths end without another frame. When AppHasQuit is set, OnRenderFrame only calls MonoDroidActivity.Quit(), and when DestroyFrameBuffer runs, the surface the caller had in mind is gone. Silence there would leave a caller waiting, perhaps behind a progress display. In both cases the waiting receivers are called with null pixels and a size of 0 by 0. On quitting this happens before Quit(), as the process may not get far afterwards. On teardown it happens after the invalidateLock block, so the receivers never run while that lock is held and the framebuffer is released first.

Some limits I accept. A request made while the view draws nothing stays pending until the view renders again or one of those two paths is reached. A receiver that throws is not caught, just as an exception from a DisposeContent subscriber is not caught today. I also rely on the engine leaving the screen's framebuffer bound when its run returns. That is probably so, because the swap follows directly, but it is worth checking on a scene that renders to textures.

A test on a device should draw a frame with four differently coloured corners and check that the first four bytes are the top left corner and that the array length equals width times height times four. It should ask twice before one frame and expect both receivers to be called once, then see that a further frame calls neither. It should also ask and tear the framebuffer down before drawing, expecting null with 0 and 0. Existing users of the view need no attention: constructing it and subscribing to DisposeContent work exactly as before.

@@ -42,6 +42,19 @@
 		private bool restarting = false;
 		private bool firstFrame = true;
 
+		/// <summary>
+		/// Guards the pending captures only. This is not the invalidateLock, so asking for a
+		/// capture never waits for content disposal.
+		/// </summary>
+		private readonly object captureLock = new object();
+		private FrameCapturedDelegate pendingCaptures;
+
+		/// <summary>
+		/// Size the viewport was last set to, which is also the area a capture reads back.
+		/// </summary>
+		private int viewportWidth = 0;
+		private int viewportHeight = 0;
+
 		public MonoDroidGameView(Android.Content.Context context, EnhancedGraphicsMode graphicsMode) : base(context, graphicsMode)
 		{
 			lock (invalidateLock)
@@ -52,6 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives a captured frame as tightly packed RGBA bytes, top row first, with the alpha
+		/// the back buffer had. The array is shared by all receivers of the same frame, so do not
+		/// modify it. Without a picture, because the framebuffer was destroyed or the app has quit
+		/// before a frame was drawn, pixels is null and both sizes are 0.
+		/// </summary>
+		public delegate void FrameCapturedDelegate(byte[] pixels, int width, int height);
+
+		/// <summary>
+		/// Asks for the pixels of the next frame that finishes drawing. Can be called from any
+		/// thread. The receiver is called once, on the rendering thread after the frame has been
+		/// presented, or on the thread that tears down the framebuffer.
+		/// </summary>
+		public void RequestFrameCapture(FrameCapturedDelegate onCaptured)
+		{
+			lock (captureLock)
+			{
+				pendingCaptures += onCaptured;
+			}
+		}
+
 		internal override void DestroyFrameBuffer()
 		{
 			lock (invalidateLock)
@@ -61,6 +95,9 @@
 
 				base.DestroyFrameBuffer();
 			}
+
+			// Outside of the lock, because the receivers are foreign code.
+			CancelCaptures();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -113,6 +150,8 @@
 			// of drawing.
 			if (MonoDroidApplication.AppHasQuit)
 			{
+				// No further frame will answer the waiting receivers.
+				CancelCaptures();
 				MonoDroidActivity.Quit();
 			}
 			else
@@ -121,8 +160,7 @@
 				// frames.
 				GraphicsContext.MakeCurrent(Window);
 
-				GL.Viewport(0, 0, (Int32)(Settings.Resolution.Width), (Int32)(Settings.Resolution.Height));
-				GL.Scissor(0, 0, (Int32)(Settings.Resolution.Width), (Int32)(Settings.Resolution.Height));
+				ApplyViewport();
 
 				if (firstFrame)
 				{
@@ -130,8 +168,7 @@
 
 					Log.Info("Setting resolution=" + Settings.Resolution + @", surfaceFrame=" + SurfaceRect);
 					// Make sure we got the right resolution, sliced or full
-					GL.Viewport(0, 0, (Int32)(Settings.Resolution.Width), (Int32)(Settings.Resolution.Height));
-					GL.Scissor(0, 0, (Int32)(Settings.Resolution.Width), (Int32)(Settings.Resolution.Height));
+					ApplyViewport();
 
 					Log.Info(@"Checking for advanced shader caps");
 					Log.Info(@"All Extensions " + GL.GetString(All.Extensions));
@@ -183,9 +220,71 @@
 				// Run the engine, which in turns renders anything to the screen
 				MonoDroidApplication.Current.Run();
 
+				// Captures are read before presenting, because the back buffer is undefined after
+				// the swap.
+				FrameCapturedDelegate captures = TakePendingCaptures();
+				byte[] pixels = captures != null ? ReadFramePixels() : null;
+
 				// Presents only after the engine has drawn the frame.
 				SwapBuffers();
-			}
+
+				// Handed over after presenting, so a slow receiver does not hold back this frame.
+				if (captures != null) { captures(pixels, viewportWidth, viewportHeight); }
+			}
+		}
+
+		/// <summary>
+		/// Sets viewport and scissor to the full resolution and remembers that size for captures.
+		/// </summary>
+		private void ApplyViewport()
+		{
+			viewportWidth = (Int32)(Settings.Resolution.Width);
+			viewportHeight = (Int32)(Settings.Resolution.Height);
+
+			GL.Viewport(0, 0, viewportWidth, viewportHeight);
+			GL.Scissor(0, 0, viewportWidth, viewportHeight);
+		}
+
+		/// <summary>
+		/// Reads the drawn frame from the back buffer as RGBA bytes, top row first.
+		/// </summary>
+		private byte[] ReadFramePixels()
+		{
+			int rowSize = viewportWidth * 4;
+			byte[] pixels = new byte[rowSize * viewportHeight];
+			GL.ReadPixels(0, 0, viewportWidth, viewportHeight, All.Rgba, All.UnsignedByte, pixels);
+
+			// GL delivers the bottom row first, so the rows are swapped from the outside inwards.
+			byte[] row = new byte[rowSize];
+			for (int top = 0, bottom = viewportHeight - 1; top < bottom; top++, bottom--)
+			{
+				Array.Copy(pixels, top * rowSize, row, 0, rowSize);
+				Array.Copy(pixels, bottom * rowSize, pixels, top * rowSize, rowSize);
+				Array.Copy(row, 0, pixels, bottom * rowSize, rowSize);
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Returns the waiting receivers, or null if there are none, and forgets them.
+		/// </summary>
+		private FrameCapturedDelegate TakePendingCaptures()
+		{
+			lock (captureLock)
+			{
+				FrameCapturedDelegate captures = pendingCaptures;
+				pendingCaptures = null;
+				return captures;
+			}
+		}
+
+		/// <summary>
+		/// Tells all waiting receivers that there is no picture for them.
+		/// </summary>
+		private void CancelCaptures()
+		{
+			FrameCapturedDelegate captures = TakePendingCaptures();
+			if (captures != null) { captures(null, 0, 0); }
 		}
 	}
 }
